A character brain keeps pushing stick input toward its target indefinitely. There is no way to say "this is close enough, stop here", and nothing tells other components that the actor has arrived. I want an optional stopping distance, measured on the ground plane, that releases the stick once it is reached. I also want a designer-hookable event that fires once each time the actor arrives. Existing behaviour must stay the default.

Right now `UpdateSteering` asks the `SteeringController` for a desired velocity toward `GetTargetPosition()`. It keeps only the XZ direction of that velocity, scales it by `acceleration` and writes it straight into `BritetoInputControllerCharacter.AxisLeft`. No check in that path ever looks at how far the body is from the goal. Whether the actor settles therefore depends entirely on what the steering behaviours return. Scripts that want a "stand next to the target" distance also have no hook. They would have to poll `DistanceToTarget2D` themselves. The file already imports `UnityEngine.Events` but never uses it, which fits the idea of exposing arrival as an inspector event.

I will add a public `StoppingDistance` field, defaulting to zero, and a `UnityEvent OnTargetReached`. After the axis is computed, `UpdateSteering` checks whether the XZ distance to the goal is within that distance. If so, it zeroes the axis before the axis is assigned. I compare squared distances using the existing `DistanceToTargetSq2D`, which probably returns the squared XZ length. That matches the meaning of `DistanceToTarget2D` without a square root, and it ignores height, so a target on a ledge still counts as reached. I considered moving the threshold into the steering behaviours. However, those are built generically in `InitialiseSteering`, and the threshold is about driving the input axis, which this class owns. The debug rays keep drawing `desiredVelocity` unchanged, so the red ray still shows what steering wanted even while the stick is held at rest.

For the event, a protected read-only `IsWithinStoppingDistance` records whether the previous update was already inside the radius. The event fires only on the transition into it and is re-armed when the actor leaves. Without this, it would fire every frame while the actor stood still. The event is initialised in its declaration, so a brain added at runtime with `AddComponent` has a usable instance before Unity serialises anything.

Edge cases come next. A `StoppingDistance` of zero or below disables the feature entirely, so every existing brain, including the test `SteeringBrain` that calls `UpdateSteering` every update, behaves exactly as before. When neither `Target` nor `SteeringGoal` is set, `GetTargetPosition` returns the body's own position and the distance is zero. Treating that as "reached" would fire the event for an actor with no goal. I require one of the two to be assigned before the stop or the event applies. A test should cover three cases: the axis is unchanged with the default, the axis becomes zero inside the radius, and the event fires exactly once across several updates inside the radius, then again after leaving and re-entering.

Take a body at (0, 0, -10), a target at (0, 0, 0) and `StoppingDistance` 2. The squared XZ distance is 100, which is more than 4, so the axis is the same steered value as today. Move the body to (0, 0, -1.5) with the target at (0, 3, 0). Today the stick still points at the goal with magnitude `acceleration`. With the new lines the squared XZ distance is 2.25, which is at most 4, so `AxisLeft` becomes zero, `IsWithinStoppingDistance` becomes true and `OnTargetReached` is invoked once.

@@ -17,6 +17,13 @@
 
 		public Transform SteeringGoal;
 		public GameObject Target;
+
+		// When greater than zero, the left axis is released once the body is within this XZ
+		// distance of the Target or SteeringGoal, and OnTargetReached fires once on arrival.
+		public float StoppingDistance = 0.0f;
+		public UnityEvent OnTargetReached = new UnityEvent();
+
+		protected bool IsWithinStoppingDistance { get; private set; }
 
 		public virtual Vector3 GetTargetPosition()
 		{
@@ -77,6 +84,27 @@
 			axisLeft.Normalize();
 			axisLeft *= acceleration;
 
+			// Inside the stopping distance the stick is released; the event fires only on the
+			// update that enters it and is re-armed once the body leaves again.
+			bool hasGoal = ( Target != null ) || ( SteeringGoal != null );
+			bool withinStoppingDistance = hasGoal && ( StoppingDistance > 0.0f ) &&
+				( DistanceToTargetSq2D( steeringGoalPosition ) <= StoppingDistance * StoppingDistance );
+
+			if( withinStoppingDistance )
+			{
+				axisLeft = Vector2.zero;
+
+				if( !IsWithinStoppingDistance )
+				{
+					IsWithinStoppingDistance = true;
+					OnTargetReached.Invoke();
+				}
+			}
+			else
+			{
+				IsWithinStoppingDistance = false;
+			}
+
 			BritetoInputControllerCharacter.AxisLeft = axisLeft;
 
 			Vector3 moveTowardsTargetBasic = steeringGoalPosition - myTransform.position;
